When the server turns down a storage approval request, the calling screen only learns that it failed; the status and the server's answer go nowhere but the client log. Let callers optionally receive both, so applicants can be told why. Existing calls must keep working unchanged.

Submit returns a bare bool. When the response status is anything but 200, it reads the body into responseResult, writes it to the log together with the status code, and returns false. So the explanation is already in hand at that point, but the caller cannot tell a refused request from any other failure and can show the applicant only a generic message.

I want to hand over the status and the body right where they are logged. Changing the return type to a result object would break every caller that awaits a bool, and an async method cannot have an out parameter. A callback taking HttpStatusCode and string fits, and System and System.Net types are already used here. I prefer a second overload to an optional parameter: the one-argument Submit keeps its exact signature, so code that passes it as a delegate still compiles, and it simply forwards with null.

Take a 403 with the body "device not allowed". Today the log gets both and the caller gets false. With a callback supplied, the log entry and the false stay, and the callback also receives Forbidden and "device not allowed". A 201 with an empty body counts as not accepted today, so it reaches the callback too, as Created and an empty string. A 200 returns true and never invokes it.

The callback is only for an answer from the server, so an empty flow_id or a connection that never completes does not trigger it; the doc comment has to say so. The body is read with ConfigureAwait(false), so the callback may run off the UI thread, and a form has to marshal back before touching controls. That belongs in the comment as well. A test should pin down that a non-200 answer invokes the callback once with the matching status and body and still yields false, that a 200 leaves it alone, and that the one-argument call gives the same results as before.

@@ -18,7 +18,17 @@
 {
     public class StorageSubmitData
     {
-        public async static Task<bool> Submit(custom_flow_task_storage submitInfo)
+        public static Task<bool> Submit(custom_flow_task_storage submitInfo)
+        {
+            return Submit(submitInfo, null);
+        }
+
+        /// <summary>
+        /// Submits the request and passes the status and body of any answer other than 200 OK to
+        /// onRejected, which may be null. It is not called when no answer arrives or nothing is sent,
+        /// and it may run off the UI thread.
+        /// </summary>
+        public async static Task<bool> Submit(custom_flow_task_storage submitInfo, Action<HttpStatusCode, string> onRejected)
         {
             bool ret = false;
             if (string.IsNullOrEmpty(submitInfo.flow_id))
@@ -59,7 +69,8 @@
                 // ConfigureAwait(false) resumes off the caller's synchronization context, so no UI
                 // control may be touched after this await.
                 var response = await httpClient.PostAsync(url, formData).ConfigureAwait(false);
-                // Only 200 counts: a 201 or 204 is logged as an error and returns false.
+                // Only 200 counts: a 201 or 204 is logged as an error, handed to onRejected and
+                // returns false.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     ret = true;
@@ -68,6 +79,10 @@
                 {
                     var responseResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     ClientLogger.Log(LOG_LEVEL.ERROR, "STORAGE_SUBMIT_ERROR" + response.StatusCode.ToString() + "!!" + responseResult);
+                    if (onRejected != null)
+                    {
+                        onRejected(response.StatusCode, responseResult);
+                    }
                     ret = false;
                 }
             }
